The conjoined twins whitehead always picks its big-twin end stage from a fixed 3 to 5 range when it wakes up. It keeps that value for every replay, because Reset never draws again. Level designers cannot make an easier or harder variant without editing code. A replay always needs the same number of big-twin pinches as the first try. I want the range set per prefab in the inspector, with today's 3 to 5 as the default. I also want an opt-in way to draw a new end stage on each Reset. Existing prefabs must behave exactly as they do now.

Today Awake sets m_endStage with a literal cast of Random.Range(3, 6). The integer overload excludes the upper bound, so the value is 3, 4 or 5. The field's doc comment says it is not chosen again in Reset. Reset indeed only rewinds m_currentStage, m_currentTwinStage, the sprites, the kernel, m_isActive and m_hurtcount. m_endStage decides how many successful pinches the big twin needs: SwitchStages treats p_nextStage == m_endStage as the final step and calls OnPimplePopSuccess. It also feeds the base fade formula 1.33 - next / end, OnPimpleDisengaged and GetSqueezablePoint. So the pimple's whole length is fixed by two numbers baked into Awake.

I want the fix to live in this class, because m_endStage is declared here and not in the base. I plan two inclusive serialized bounds, m_minEndStage and m_maxEndStage, defaulting to 3 and 5, and a bool m_rerollEndStageOnReset defaulting to false. A small protected method does the draw. Awake and Reset both call it, so the clamping and the "+ 1" for the exclusive upper bound live in one place. I considered a single serialized fixed end stage. A range covers that case when min equals max, and it keeps the current randomness as the default, so a range is the better fit.

The bounds need guarding, because m_endStage is used as an array index. After a finished run, m_currentStage equals m_endStage, and Reset's first move is m_whiteHeadSprites[(int)m_currentStage]. So the end stage must not exceed m_whiteHeadSprites.Length - 1. During play, SwitchStages only indexes stages below the end and swaps in m_endWHSprite for the last one. The lower bound is 1. An end stage equal to the starting Stage1 would make the pimple count as finished before any pinch, since Stage1 is probably the zero value. The "stage0 to stage1" comment next to the Stage1 check in SwitchTwinStages suggests this. If a designer enters the bounds reversed, I swap them rather than let Random.Range return something outside the intended range.

With the defaults and a sprite array of at least six entries, the new draw is Random.Range(3, 5 + 1). That is the same call as today, with the same single consumption of Unity's random state, before the kernel rotation draws its own value. Existing prefabs therefore see identical end stages and identical kernel angles. The clamp only matters when the array is too short for the range. Today such a prefab already fails with an index error in Reset once the big twin finishes at 5. With the new lines the range narrows to what the array can hold. A prefab whose array holds a single entry stays broken either way, and I do not try to paper over that.

Consider a designer who sets min 2 and max 2 on a prefab. Today that prefab still finishes at 3, 4 or 5. With the change it always finishes at 2. Counting from Stage1, that is probably two big-twin pinches. The base alpha for the first step becomes 1.33 - 1 / 2 = 0.83, and the final step gives 1.33 - 2 / 2 = 0.33. Both values follow directly from the existing formula.

Now the reroll. In Reset, the old sprites are hidden through the old m_currentStage and m_currentTwinStage, and then both stages are rewound. Nothing in Reset reads m_endStage, so drawing a new value at the end, just before m_isActive goes back to true, is safe. Consider a run that ended at 4 with the reroll set. Reset hides m_whiteHeadSprites[4], rewinds, and may then pick 3. The next run ends one pinch sooner. Without the flag, m_endStage stays 4, exactly as today.

I keep the reroll opt-in because the current doc comment describes the fixed-across-replays behaviour as intentional. Replays may well be meant to be comparable, so flipping the default would change gameplay for every existing prefab. That comment becomes false as written, so I rewrite it. The new version says where the value comes from and that Reset keeps it unless the flag is set.

Some things stay unchanged. The draw remains in Awake, so m_whiteHeadSprites is already serialized and readable there; Awake reads index 0 a few lines later anyway. The new fields are protected and serialized like the other fields in the class, and no existing member is renamed. The prefab setup that builds the twins from a root object and the test that engages one keep compiling and get the same defaults. I do not touch SwitchStages, GetSqueezablePoint or OnPimpleDisengaged. They already read m_endStage through the field and adapt to any value in range.

A test should pin down a few things. With default fields, m_endStage after Awake lies in 3 through 5. With min and max both set to 2, it is exactly 2. With min 5 and max 3, the value still lands in 3 through 5 after the swap. With max above the last sprite index, the value never exceeds Length - 1. For Reset, a test can set the flag, narrow the range to a single value different from the current end stage, and check that the new value is picked. With the flag off, m_endStage should survive Reset unchanged. Because the fields are protected, such a test probably has to set them through serialization or a test subclass.

One subtle point is timing. If a designer changes the range at runtime without the reroll flag, nothing happens until the next Awake. That matches the existing rule that the end stage is chosen at wake-up, and the rewritten comment states it.

@@ -12,10 +12,25 @@
 {
     protected WhiteHeadStage m_currentTwinStage;
     /// <summary>
-    /// Chosen in Awake and not chosen again in Reset, so a replay keeps the same number of big-twin
+    /// Chosen in Awake from m_minEndStage to m_maxEndStage. Reset keeps it unless
+    /// m_rerollEndStageOnReset is set, so by default a replay keeps the same number of big-twin
     /// stages.
     /// </summary>
     protected WhiteHeadStage m_endStage;
+
+    /// <summary>
+    /// Lowest and highest end stage the big twin can be given, both inclusive. They are clamped in
+    /// PickEndStage so every reachable stage has an entry in m_whiteHeadSprites.
+    /// </summary>
+    [SerializeField]
+    protected int m_minEndStage = 3;
+    [SerializeField]
+    protected int m_maxEndStage = 5;
+    /// <summary>
+    /// When set, Reset draws a new end stage so a replay can need a different number of pinches.
+    /// </summary>
+    [SerializeField]
+    protected bool m_rerollEndStageOnReset = false;
 
     [SerializeField]
     protected GameObject[] m_smallTwinSprites;
@@ -113,9 +128,8 @@
         m_currentStage = WhiteHeadStage.Stage1;
         m_currentTwinStage = WhiteHeadStage.Stage1;
         
-        // The integer overload of Random.Range excludes the upper bound, so the cast value is 3, 4
-        // or 5.
-        m_endStage = (WhiteHeadStage)Random.Range(3, 6);
+        // With the default range the cast value is 3, 4 or 5.
+        m_endStage = PickEndStage();
 
         // The kernel starts 1.25 below its parent. Each small-twin stage raises it by 1, and Reset
         // puts it back here.
@@ -126,6 +140,29 @@
         // original size. Only x is read, so these sprites are assumed to be scaled uniformly.
         m_bigTwinStartScale = m_whiteHeadSprites[0].transform.localScale.x;
         m_smallTwinStartScale = m_smallTwinSprites[0].transform.localScale.x;
+    }
+
+    /// <summary>
+    /// Draws the big twin's end stage from m_minEndStage to m_maxEndStage, both inclusive. The
+    /// bounds are kept between 1 and the last index of m_whiteHeadSprites, because Reset indexes the
+    /// array with the end stage after a finished run. A reversed range is swapped.
+    /// </summary>
+    protected WhiteHeadStage PickEndStage()
+    {
+        int lastIndex = m_whiteHeadSprites.Length - 1;
+
+        int min = Mathf.Clamp(m_minEndStage, 1, lastIndex);
+        int max = Mathf.Clamp(m_maxEndStage, 1, lastIndex);
+
+        if (min > max)
+        {
+            int swap = min;
+            min = max;
+            max = swap;
+        }
+
+        // The integer overload of Random.Range excludes the upper bound, hence the + 1.
+        return (WhiteHeadStage)Random.Range(min, max + 1);
     }
 
     public override void Reset()
@@ -171,6 +208,11 @@
 
         // Kernel back to its Awake height, undoing the upward steps from SwitchTwinStages.
         m_kernel.transform.DOLocalMoveY(-1.25f, 0);
+        // The old sprites were found through m_currentStage above, so the end stage can change
+        // safely here.
+        if (m_rerollEndStageOnReset)
+            m_endStage = PickEndStage();
+
         m_isActive = true;
         m_hurtcount = 0;
     }
